The flow package selection in this module does not agree with its audience mode. Reading the value returns both package lists even when the mode hides them, so IDs from an abandoned choice end up in the result. Restoring Default also leaves the previous lists in the hidden controls.

Only FlowPackage mode should return lists. In that mode, reading should fail with a clear message when neither list has a package, or when a package is both included and excluded. Restoring Default or FlowPackage should discard whatever the two lists held before.

The module joins one mode choice with two child controls, one for included and one for excluded flow packages. The mode decides whether the children are shown, so I expect it to decide whether their lists count as well. At present it does not. GetValue builds the FlowPackageData from both children and the mode in a single initializer, and the comment above it says outright that the lists are read even when the children are hidden.

Take a user who picks FlowPackage, chooses package 101 to include, and then changes their mind and picks Default. The children disappear, but hiding a control does not empty it. GetValue now gives a success with SuperiorPopularityType set to Default and FlowPackage still holding 101. Whoever consumes that has two contradictory statements and has to guess which one wins. After the change, the same steps give a success that carries Default and leaves both list properties at whatever a new FlowPackageData starts with.

The second gap sits inside FlowPackage mode itself. Nothing compares the two lists. With 101 and 102 included and 102 excluded, the present code returns a success containing both lists, although package 102 is being asked for and ruled out at once. Equally, FlowPackage with nothing chosen in either child is a success, though the mode then says nothing about which packages are meant. This module is the one place that holds both lists together, so it is the natural place to judge them as a pair.

I read the mode first and branch on it. Any mode other than FlowPackage returns early with only SuperiorPopularityType filled in. The comparison is against a nullable enum, so a missing mode also takes that early path and brings no lists along. I keep the existing cast around GetSelectedKey, so the reported mode is computed exactly as it is today. The whole body stays inside the existing try block, so an exception from any of these reads still reaches the same catch.

An alternative is to empty the children the moment the user leaves FlowPackage. That would also keep stale IDs out of the result, but it punishes a misclick: somebody who touches Default by accident and goes back would lose a list they built by hand. Filtering at read time gives a clean result and keeps the user's choices available while they are still deciding. I prefer to discard selections only when a different value is loaded from outside.

For the pair check I want a small helper that takes two sequences and returns either a message or null. Making it generic means it does not care which ID type the children hand over; it only needs both to yield the same element type, which they very probably do, since the comment at the top describes two controls of the same kind. A null list counts as empty, because I do not want an untouched child to turn into an exception and then into a general failure that explains nothing.

The helper checks for two empty lists first and then for shared IDs. The order hardly matters, as two empty lists cannot share anything, but it keeps the messages distinct. For the example with 102 on both sides, Intersect yields the single ID 102 and the message reads 流量包不能同时定向和排除：102. Naming the repeated IDs matters, because with long lists a bare refusal would leave the user searching. Including only, or excluding only, remains a valid choice and passes.

Restoring has the mirror image of the first problem. In the Default case, SetValue only selects the mode and never touches the children. If the module has shown a plan that includes 101 and then receives one with Default, the hidden child still holds 101, and it reappears as soon as the user switches to FlowPackage. That ID belongs to another plan. In the FlowPackage case the child lists are passed on directly, and whether a child replaces its old content or ignores a null list depends on the child, so I would rather start from empty there too.

I do not need anything new from the children to clear them. The comment at the top says that passing the account clears their selections, and SetAccountId already relies on this through the SetValue overload that takes a long. So I remember the account and hand the same one over again whenever the lists must be emptied. This leaves the children with the account they already had, which matters because, as the comment beside the FlowPackage case explains, they look up package names with it.

The account is stored as a nullable long, because SetValue could conceivably be called before SetAccountId. With no account known, the clearing step does nothing, and the restore behaves as it does now. Inventing a zero account just to trigger the reset would be worse, since the children would then hold a wrong account for their name lookup. Within the FlowPackage case the clearing has to come before the two list assignments; the other way round would wipe what was just restored.

Data without a mode is still ignored on restore, as the comment in SetValue states, and I leave that alone. A value saved earlier with the same package on both sides is restored as it stands, so the user sees the conflict and can resolve it; the refusal comes only when the value is read back. The same holds for a saved FlowPackage mode with two empty lists. Silently repairing either one would hide a decision that belongs to the user.

Callers do notice some differences. A form that today receives a success for an empty or contradictory FlowPackage choice now receives a failure with a message, and it probably shows that message the way it shows other failed results, which is worth checking. Code that consumes a Default result should also be checked for how it treats list properties nobody has filled, though a new FlowPackageData with only a mode is an ordinary value for it to meet.

Tests should pin the rules as pairs of mode and lists. Default after choosing 101 returns no lists, and going back to FlowPackage without a restore returns 101 again. Under FlowPackage, two empty lists fail, 101 and 102 against 102 fail with 102 in the message, and 101 against 103 succeeds with both lists intact. For restoring, loading a plan with 101 after setting an account, then loading Default and switching to FlowPackage, should find both children empty. One more case should restore lists twice in a row and expect only the second set.

@@ -1,12 +1,15 @@
 /*
  * Combines an audience-mode choice with two ModuleAudFlowPackage controls, one for included and
  * one for excluded flow packages, into a FlowPackageData. Choosing the FlowPackage option shows
- * both child controls, and any other option hides them. GetValue reads the selected mode and both
- * children's ID lists, turning any exception into a failed result. SetValue restores the mode and,
- * for FlowPackage, the child lists; SetAccountId passes the account to both children and clears
- * their selections.
+ * both child controls, and any other option hides them. GetValue reads the selected mode and, for
+ * FlowPackage only, both children's ID lists; it fails when both lists are empty or share an ID,
+ * and turns any exception into a failed result. SetValue restores the mode, clears what the
+ * children held and, for FlowPackage, fills in the child lists; SetAccountId passes the account to
+ * both children and clears their selections.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Prilarix.Common;
 using QuaveNor.Toutiao;
@@ -25,6 +28,11 @@
     /// 处理结果
     /// </summary>
     public Result<FlowPackageData>? Result { get; private set; } = new();
+
+    /// <summary>
+    /// The account last given to both children, or null before the first one.
+    /// </summary>
+    private long? _accountId;
 
     public ModuleFlowPackage()
     {
@@ -72,12 +80,29 @@
     {
         try
         {
-            // Both child lists are read even when the children are hidden.
+            //基本信息-流量包（小程序）-点击事件（二级菜单）
+            var mode = (EMediaAudience?)JwGroupBox_FlowPackage.GetSelectedKey<int>();
+
+            // Hidden children keep their selections, so only the mode that shows them returns lists.
+            if (mode != EMediaAudience.FlowPackage)
+            {
+                return Result.Success(new FlowPackageData
+                {
+                    SuperiorPopularityType = mode,
+                });
+            }
+
+            var included = ModuleAudFlowPackage_Flow_Package.GetValue().Data;
+            var excluded = ExModuleAudFlowPackage_Flow_Package.GetValue().Data;
+
+            var problem = CheckFlowPackages(included, excluded);
+            if (problem != null) return Result.Fail(problem);
+
             return Result.Success(new FlowPackageData
             {
-                FlowPackage = ModuleAudFlowPackage_Flow_Package.GetValue().Data,
-                ExcludeFlowPackage = ExModuleAudFlowPackage_Flow_Package.GetValue().Data,
-                SuperiorPopularityType = (EMediaAudience?)JwGroupBox_FlowPackage.GetSelectedKey<int>(),//基本信息-流量包（小程序）-点击事件（二级菜单）
+                FlowPackage = included,
+                ExcludeFlowPackage = excluded,
+                SuperiorPopularityType = mode,
             });
         }
         catch (Exception ex)
@@ -86,6 +111,23 @@
 
             return Result.Fail("操作失败");
         }
+    }
+
+    /// <summary>
+    /// Checks the two lists against each other; returns the message to show, or null if they fit.
+    /// </summary>
+    private static string? CheckFlowPackages<T>(IEnumerable<T>? included, IEnumerable<T>? excluded)
+    {
+        // A missing list counts as an empty one.
+        var includedIds = included ?? Enumerable.Empty<T>();
+        var excludedIds = excluded ?? Enumerable.Empty<T>();
+
+        if (!includedIds.Any() && !excludedIds.Any()) return "请选择定向流量包或排除流量包";
+
+        var repeated = includedIds.Intersect(excludedIds).ToList();
+        if (repeated.Count > 0) return $"流量包不能同时定向和排除：{string.Join("、", repeated)}";
+
+        return null;
     }
 
     /// <summary>
@@ -101,11 +143,14 @@
         {
             case EMediaAudience.Default:
                 JwGroupBox_FlowPackage.SetSelectedByKey<int>((int)EMediaAudience.Default);
+                // Otherwise the previous lists would reappear when the user picks FlowPackage.
+                ClearFlowPackages();
                 break;
             // Only this mode restores the child lists; SetAccountId should have run first, because
             // the children look up package names with their own AccountId.
             case EMediaAudience.FlowPackage:
                 JwGroupBox_FlowPackage.SetSelectedByKey<int>((int)EMediaAudience.FlowPackage);
+                ClearFlowPackages();
                 ModuleAudFlowPackage_Flow_Package.SetValue(data.FlowPackage);
                 ExModuleAudFlowPackage_Flow_Package.SetValue(data.ExcludeFlowPackage);
                 break;
@@ -117,7 +162,19 @@
     /// </summary>
     public void SetAccountId(long data)
     {
-        ModuleAudFlowPackage_Flow_Package.SetValue(data);
-        ExModuleAudFlowPackage_Flow_Package.SetValue(data);
+        _accountId = data;
+        ClearFlowPackages();
+    }
+
+    /// <summary>
+    /// Empties both selections; a child does this whenever it is given an account.
+    /// </summary>
+    private void ClearFlowPackages()
+    {
+        // Without an account there is nothing to hand over, so the children stay as they are.
+        if (_accountId == null) return;
+
+        ModuleAudFlowPackage_Flow_Package.SetValue(_accountId.Value);
+        ExModuleAudFlowPackage_Flow_Package.SetValue(_accountId.Value);
     }
 }
